The Utility tests each check one or two sample values per helper and leave most of each rule untested. The round trip of report identifiers is tried with one title. The value-range rule is tried only for five digits with two decimals. Only one table shape is written out. Several codes and reports from the sample host are listed but never looked up. I want broader cases across the same areas, so that each rule is pinned down for more than one input. A regression that only shows for other precisions, titles, messages or table shapes should then fail a test.

Each test in this class builds on the sample host that TestHost resets in the constructor. Each one states a rule in its comment but checks it for only a narrow slice of inputs. For instance, the value-range test says that five digits with two after the point leave three before it. It then checks only CalculateMaxValue(5, 2) and the three matching CalculateMinValue calls. A broken calculation for scale zero, or for a larger scale, would pass. I want to widen every test area along the lines its own comments already lay down, and keep every existing assertion as it stands.

The installed-applications test lists AB, AP and JC with their names. It only checks GetAppName for JC and for two absent codes. The other two present codes cost one line each. "AB" should give "Address Book" and "AP" should give "Accounts Payable", because those pairs appear in the expected list two lines above. Checking them also shows that GetAppName reads the same list, and not just a special case for Job Cost.

The report test resolves types only under JC. The AP listing above it shows "Open Invoices:Crystal", so GetReportType("AP", "OPEN invoices") should give ReportTypeEnum.Crystal. That covers the case-insensitive title match for a second application. The test already shows that an AP title under JC gives UndefinedType. The mirror case, "Job Summary" under AP, should give UndefinedType as well. I deliberately avoid asserting the Timberline and Special labels as enum values. The listing only shows them as TypeDesc text, and I do not want to guess at enum member names.

For identifiers, the present Fact builds one identifier from a title with quotes, angle brackets and an ampersand, and parses it back. I am turning the round trip into a Theory over several application and title pairs. The pairs are a plain AB title, a plain AP title, and a JC title with apostrophes along with brackets and an ampersand. Apostrophes are the one markup-sensitive character the current title lacks. I am also adding a check that the same title under two applications yields two different identifiers. If the application were dropped from the identifier, parsing would quietly hand back the wrong application.

The malformed side gets its own Theory. The comment in the existing test states the contract: unparseable text sets both outputs to empty strings and does not throw. I feed it "<UniqueID" again, plus free text with no markup, plus an opening tag that is never closed. Each should give "" for both outputs. I keep the original Fact with its "<UniqueID" case and its comments exactly as they are, so no check is lost.

For value ranges I am adding a Theory next to the existing Fact rather than replacing it. It takes the digit count, the decimal count, and the expected maximum, negative minimum and smallest step as strings. Decimal values cannot sit in attribute arguments, so the strings go through a small helper that parses them with CultureInfo.InvariantCulture. That keeps "9999.999" from being misread under a culture that uses a comma as the decimal separator. Using the helper needs a using directive for System.Globalization at the top of the file.

The Theory rows follow the rule stated in the comment. With 3 and 0, no digits go after the point, so the maximum is 999, the negative minimum is -999 and the smallest step is 1. With 7 and 3, four digits stay before the point, giving 9999.999, -9999.999 and 0.001. I also repeat the 5 and 2 row, so the Theory itself confirms the values the Fact checks. Each row also asserts that CalculateMinValue with false, false gives 0m, as the existing comment describes for any precision. Decimal equality compares value, not scale, so 1m equals a computed 1.000m if the implementation happens to carry trailing zeros.

The exception test feeds one connection message and one retrieval message into the shared errors list, and it asserts the whole list in order. If I appended more messages to that list, I would have to change the expected array. Instead I use a separate list for the new messages. The new messages are "Failed to open the connection to the database. Login refused." and "Failed to get the desired data requested. Column 3.". The rule in the comment says the connection message is cut after its first sentence and the retrieval message becomes fixed text with a {0} placeholder. So both friendly messages should be exactly the same strings the existing assertion expects. That shows the outcome depends on the recognised prefix and not on one particular tail such as "Server gone.".

For sign-in, the comment lists three conditions: the right password, a user the sample data accepts, and an existing folder. The false cases today are a wrong password, "dana" with her own password, and a missing folder. None of them covers a user name the sample data does not know at all. I add "nobody" with pat's password, which should give false. I adjust the comment slightly so it still says each false case breaks one of the conditions, now including an unknown user.

The table test writes one table with a single column and a single row, and that row escapes an ampersand. I am adding a second Fact with two columns and two rows. The first row has "<North> wing" in a NAME column, which should come out as &lt;North&gt; wing. The second row has DBNull in that column. DataTable XML output leaves out elements for null values, so the second Jobs element should hold only its JOB element. The expected string is "<DocumentElement>\n  <Jobs>\n    <JOB>100</JOB>\n    <NAME>&lt;North&gt; wing</NAME>\n  </Jobs>\n  <Jobs>\n    <JOB>200</JOB>\n  </Jobs>\n</DocumentElement>". Line breaks are normalised in the same way as in the existing test. This pins down row order, column order, the escaping of both angle brackets and the omission of nulls.

As an example of the wider reach: if CalculateMaxValue computed 10 to the power of (digits minus decimals) minus the smallest step, it would pass today's single row and also the new 3, 0 row (1000 − 1 = 999). A version that hard-coded two decimals would pass today's test but fail the 7, 3 row. It would give 99999.99 where 9999.999 is expected. Likewise, a ParseReportIdentifier that mishandled apostrophes passes today and fails the new apostrophe row.

None of this touches Utility itself. The new tests only call Utility methods the file already calls, with the same argument shapes, and every original assertion stays in place unchanged. One thing I will confirm when the suite runs: the Theory passes int arguments to CalculateMaxValue and CalculateMinValue. That matches the integer literals the existing calls use, so it probably compiles against the same overloads.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts;
 using Sage.MINOVIO.ReportAccessor;
@@ -27,6 +28,8 @@
             Assert.Equal(new[] { "AB:Address Book", "AP:Accounts Payable", "JC:Job Cost" },
                 Utility.GetInstalledApplicationsList().Select(app => app.Key + ":" + app.Value));
             Assert.Equal("Job Cost", Utility.GetAppName("JC"));
+            Assert.Equal("Address Book", Utility.GetAppName("AB"));
+            Assert.Equal("Accounts Payable", Utility.GetAppName("AP"));
             // Codes absent from the list above, such as PR and ZZ here, give an empty string.
             Assert.Equal("", Utility.GetAppName("PR"));
             Assert.Equal("", Utility.GetAppName("ZZ"));
@@ -44,6 +47,10 @@
             Assert.Equal(ReportTypeEnum.Crystal, Utility.GetReportType("JC", "job SUMMARY"));
             Assert.Equal(ReportTypeEnum.UndefinedType, Utility.GetReportType("JC", "Legacy Export"));
             Assert.Equal(ReportTypeEnum.UndefinedType, Utility.GetReportType("JC", "Vendor List"));
+            // The same rules hold under AP: the title match ignores case, and a JC title is not
+            // found there.
+            Assert.Equal(ReportTypeEnum.Crystal, Utility.GetReportType("AP", "OPEN invoices"));
+            Assert.Equal(ReportTypeEnum.UndefinedType, Utility.GetReportType("AP", "Job Summary"));
         }
 
         [Fact]
@@ -58,6 +65,34 @@
 
             Assert.Equal(new[] { "JC", "Cost \"<Detail>\" & more" }, new[] { application, report });
             Assert.Equal(new[] { "", "" }, new[] { noApplication, noReport });
+        }
+
+        [Theory]
+        [InlineData("AB", "Address Book")]
+        [InlineData("AP", "Vendor List")]
+        [InlineData("JC", "O'Brien's <jobs> & 'costs'")]
+        public void EveryIdentifierParsesBackToItsApplicationAndTitle(string app, string title)
+        {
+            Utility.ParseReportIdentifier(Utility.BuildUniqueIdentifier(app, title), out string application, out string report);
+
+            Assert.Equal(new[] { app, title }, new[] { application, report });
+        }
+
+        [Fact]
+        public void TheSameTitleUnderTwoApplicationsGivesTwoIdentifiers()
+        {
+            Assert.NotEqual(Utility.BuildUniqueIdentifier("JC", "Job Summary"), Utility.BuildUniqueIdentifier("AP", "Job Summary"));
+        }
+
+        [Theory]
+        [InlineData("<UniqueID")]
+        [InlineData("just some text")]
+        [InlineData("<UniqueID>")]
+        public void AnyUnparseableIdentifierGivesEmptyValues(string identifier)
+        {
+            Utility.ParseReportIdentifier(identifier, out string application, out string report);
+
+            Assert.Equal(new[] { "", "" }, new[] { application, report });
         }
 
         [Fact]
@@ -71,6 +106,25 @@
             // between 0 and the smallest step, 0.01.
             Assert.Equal(0m, Utility.CalculateMinValue(5, 2, false, false));
             Assert.Equal(0.01m, Utility.CalculateMinValue(5, 2, false, true));
+        }
+
+        // The same rule for other precisions: digits minus decimals are left before the point,
+        // and the smallest step is one unit in the last decimal place.
+        [Theory]
+        [InlineData(3, 0, "999", "-999", "1")]
+        [InlineData(5, 2, "999.99", "-999.99", "0.01")]
+        [InlineData(7, 3, "9999.999", "-9999.999", "0.001")]
+        public void ValueRangesFollowTheDigitCountForAnyPrecision(int digits, int decimals, string max, string negativeMin, string step)
+        {
+            Assert.Equal(ParseDecimal(max), Utility.CalculateMaxValue(digits, decimals));
+            Assert.Equal(ParseDecimal(negativeMin), Utility.CalculateMinValue(digits, decimals, true, true));
+            Assert.Equal(0m, Utility.CalculateMinValue(digits, decimals, false, false));
+            Assert.Equal(ParseDecimal(step), Utility.CalculateMinValue(digits, decimals, false, true));
+        }
+
+        private static decimal ParseDecimal(string text)
+        {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -100,14 +154,31 @@
         }
 
         [Fact]
+        public void RecognisedMessagesGiveTheSameFriendlyTextWhateverFollows()
+        {
+            var connection = new Exception("Failed to open the connection to the database. Login refused.");
+            var retrieve = new Exception("Failed to get the desired data requested. Column 3.");
+            var errors = new List<ErrorInformation>();
+
+            Utility.FormatExceptionText(connection, null, ref errors);
+            Utility.FormatExceptionText(retrieve, null, ref errors);
+
+            // Only the recognised opening decides the friendly text; the details after it differ
+            // from those in the test above but give the same result.
+            Assert.Equal(new[] { "Failed to open the connection to the database.", "Failed to get the desired data requested. Item was not accessible: {0}" },
+                errors.Select(error => error.FriendlyMessage));
+        }
+
+        [Fact]
         public void InitializeUserSignsInAnActiveUserOnAnExistingFolder()
         {
-            // Sign-in needs the right password, a user the sample data accepts and an existing
-            // folder; each false case breaks one of these.
+            // Sign-in needs the right password, a user the sample data knows and accepts and an
+            // existing folder; each false case breaks one of these.
             Assert.True(Utility.InitializeUser(TestHost.DataFolder, "pat", TestHost.Password("pat1")));
             Assert.False(Utility.InitializeUser(TestHost.DataFolder, "pat", TestHost.Password("wrong")));
             Assert.False(Utility.InitializeUser(TestHost.DataFolder, "dana", TestHost.Password("dana1")));
             Assert.False(Utility.InitializeUser("/no/such/folder", "pat", TestHost.Password("pat1")));
+            Assert.False(Utility.InitializeUser(TestHost.DataFolder, "nobody", TestHost.Password("pat1")));
         }
 
         [Fact]
@@ -121,5 +192,19 @@
             Assert.Equal("<DocumentElement>\n  <Jobs>\n    <JOB>100 &amp; co</JOB>\n  </Jobs>\n</DocumentElement>",
                 Utility.ToStringAsXml(table).Replace("\r\n", "\n"));
         }
+
+        [Fact]
+        public void ATableWithSeveralRowsKeepsTheirOrderAndLeavesOutNulls()
+        {
+            var table = new DataTable("Jobs");
+            table.Columns.Add("JOB");
+            table.Columns.Add("NAME");
+            table.Rows.Add("100", "<North> wing");
+            table.Rows.Add("200", DBNull.Value);
+
+            // Both angle brackets are escaped, and a null value writes no element at all.
+            Assert.Equal("<DocumentElement>\n  <Jobs>\n    <JOB>100</JOB>\n    <NAME>&lt;North&gt; wing</NAME>\n  </Jobs>\n  <Jobs>\n    <JOB>200</JOB>\n  </Jobs>\n</DocumentElement>",
+                Utility.ToStringAsXml(table).Replace("\r\n", "\n"));
+        }
     }
 }
